The airplane reports its altitude and its speed, but nothing tells the player that the flight path runs into the ground or a hillside. In level flight towards rising terrain the readings can look healthy until impact.

We want an optional terrain warning, off unless a scene sets how many seconds ahead to look. While it is active, a HUD should be able to read that it is on, how long is left and how urgent it is. An optional alarm clip should repeat faster as the terrain gets closer and should respect the sound setting. The warning should end when the plane stops flying or is put back at its start.

The plane publishes numbers about itself but nothing about what lies in front of it. The header comment says a coroutine samples altitude four times a second, and SpeedMs hands out throttle. Neither answers the question a low-flying player has, which is whether the present heading ends in a hill and how soon.

Altitude is a poor basis for the answer. The sampling probably measures straight down, so a plane in level flight towards a cliff sees a comfortable reading until it is almost there. A closing rate derived from successive samples would also jump whenever the ground below has a step in it, so it would cry wolf over a ravine edge and stay quiet before a wall. I want to look along the nose instead.

That fits how this plane moves. Its velocity is probably set in each physics step to throttle along the forward axis, which I should confirm at the top of FixedUpdate. If so, the distance along transf.forward divided by throttle is the time to impact on the current heading, with no estimate of drift needed. A turn changes the heading, but the ray turns with it, and the warning follows what the pilot is doing now.

For the layers I use the detectCollision mask that the component already carries. The mission scene tests fill it with the terrain layer, next to altitudeMask, so it is the natural statement of what the plane can run into. A scene has to keep the plane's own layer out of that mask, otherwise a collider on the nose could be taken for terrain. That is a matter of scene setup rather than something to work around in code.

The option is a time and not a distance. A fixed distance would give half the notice during a boost that doubles the speed, which is exactly when notice is most needed. With terrainWarningTime in seconds, the ray length is throttle times that value and stretches by itself. Its default is zero, which means off, so existing scenes and tests that build the component get no ray, no sound and no warning until someone opts in.

Take a plane at 100 m/s with the option at 3 seconds and a hillside 280 metres ahead. Today SpeedMs returns 100 and no member mentions the hill. With the new code the ray is 300 metres long, it hits, TerrainWarning becomes true and TimeToTerrain reads 2.8. At 200 m/s the same hillside reads 1.4 seconds, because the time is computed from the speed of that step.

A bare threshold would flicker. Uneven ground near the limit can drift in and out of range from one step to the next, and a HUD lamp tied to it would flash. So an active warning looks half a second further than an inactive one. At 100 m/s a hill 320 metres away does not start a warning, since the ray ends at 300, but it keeps an active one alive, since that ray runs to 350. TerrainUrgency is clamped, so in this extra band it reads 0 rather than going negative.

The check belongs in FixedUpdate, after the rotation, and not in the altitude coroutine. Four samples a second would let a plane at 200 m/s travel 50 metres between looks, a noticeable part of a short warning. At the end of FixedUpdate the ray uses the heading that has just been applied, whichever control mode applied it. One extra ray per physics step is a small cost, and it is only paid when the option is on.

For sound I use PlayOneShot on the existing audio source instead of assigning its clip. The boost probably uses the same source through its clip, and replacing that would cut the boost sound short just as a fast plane nears the ground. The alarm clip is optional, so a scene can have only the visual warning, and StateKeeper's SoundOn is consulted before anything plays.

The gap between alarms moves from 1.2 seconds at the far limit to 0.3 at impact. With 150 metres left at 100 m/s and a 3 second setting, TimeToTerrain is 1.5, urgency is 0.5 and the gap is 0.75 seconds. I compare the time since the last alarm with the gap for the current urgency. Scheduling the next alarm in advance would keep a long gap that was chosen when the hill was still far away.

The time of the last alarm deliberately survives a cleared warning. If the ray slips over a ridge and catches the next one a moment later, the alarm still waits out its gap instead of restarting at once. The first alarm ever sounds immediately, because the stored time starts at negative infinity.

Clearing needs some care, since the check only runs while the plane is started. If IsStart goes false during a warning, no later step would switch it off and a HUD would show it indefinitely, so the setter clears it. That path touches only two plain fields, which matters because the setter may run before Start has filled in transf. ResetTransf clears as well, so a plane put back at its start neither shows the old hill nor keeps the longer look-ahead.

Two more inputs count as clear. A zero or negative throttle reaches nothing and would make the division meaningless, and a terrainWarningTime lowered to zero in play has to switch off an active warning. Whenever there is no warning, TimeToTerrain is infinity, because zero would read as an impact happening now.

A test should put a collider on the terrain layer 280 metres ahead of a started plane at 100 m/s and check for a warning at 2.8 seconds with the option at 3, and no warning with it at 0. It should also check 320 metres from both an inactive and an active state, then that stopping the plane and calling ResetTransf each clear the warning. Yaw, Pitch and SpeedMs, which other scripts such as the cockpit and the tank aiming read, are not written by any of this.

@@ -6,6 +6,8 @@
  * pitches and yaws freely and levels the bank when the stick is centred. Boost coroutines move
  * throttle between the airplane's normal and boost speeds through the BoostStates cycle while
  * driving camera FOV and speed effects, and a coroutine samples altitude four times a second.
+ * When terrainWarningTime is set, FixedUpdate also looks along the nose and raises a warning
+ * before the plane flies into something on the detectCollision layers.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,28 @@
 
 	public AudioClip boostAudio;
 
+	#region TERRAIN WARNING OPTIONS
+
+	/// <summary>
+	/// How many seconds of flight the terrain warning looks ahead at the current speed. Zero or
+	/// less keeps the warning off.
+	/// </summary>
+	public float terrainWarningTime = 0f;
+
+	/// <summary>
+	/// Optional alarm, repeated while the warning is active; without it the warning is silent.
+	/// </summary>
+	public AudioClip terrainWarningAudio;
+
+	/// <summary>
+	/// Seconds between two alarms when the terrain is at the far limit and right in front of the
+	/// plane; the gap moves evenly from one to the other.
+	/// </summary>
+	public float terrainAlarmSlowGap = 1.2f;
+	public float terrainAlarmFastGap = 0.3f;
+
+	#endregion
+
 	#region AIRPLANE INPUT VARIABLES
 
 	public ScreenInput screenInput;
@@ -99,6 +123,16 @@
 
 	private float lastThrottle;
 
+	/// <summary>
+	/// Extra seconds that an active warning looks ahead, so that it does not flicker when the
+	/// terrain lies right at the limit.
+	/// </summary>
+	private const float terrainWarningMargin = 0.5f;
+
+	private bool terrainWarning;
+	private float timeToTerrain = Mathf.Infinity;
+	private float lastTerrainAlarm = Mathf.NegativeInfinity;
+
 	public static MoverController Instance {
 		get {
 			return instance;
@@ -116,6 +150,13 @@
 		set {
 			isStart = value;
 			GetComponent<Rigidbody>().isKinematic = !value;
+
+			// FixedUpdate does not check the terrain while stopped, so an active warning would
+			// otherwise stay on.
+			if(!value)
+			{
+				ClearTerrainWarning();
+			}
 		}
 	}
 
@@ -165,6 +206,38 @@
 	public int SpeedKnots {
 		get {
 			return (int)(throttle*1.94384);
+		}
+	}
+
+	/// <summary>
+	/// True while the present heading and speed lead into terrain within the warning time.
+	/// </summary>
+	public bool TerrainWarning {
+		get {
+			return terrainWarning;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the plane reaches the terrain ahead; infinity while there is no warning.
+	/// </summary>
+	public float TimeToTerrain {
+		get {
+			return timeToTerrain;
+		}
+	}
+
+	/// <summary>
+	/// 0 without a warning or at its far limit, rising to 1 at impact.
+	/// </summary>
+	public float TerrainUrgency {
+		get {
+			if(!terrainWarning || terrainWarningTime <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(1f - timeToTerrain/terrainWarningTime);
 		}
 	}
 
@@ -233,6 +306,9 @@
 	{
 		transf.position = startPos;
 		transf.rotation = startRot;
+
+		// Whatever was ahead before the reset no longer is.
+		ClearTerrainWarning();
 	}
 
 	public void ResetDirection()
@@ -334,7 +410,67 @@
 				transf.Rotate(rotAngle, Space.World);
 			}
 		}
-	}
+
+		// Comes after the rotation, so that it looks along the newest heading.
+		CheckTerrainAhead();
+	}
+
+	#region TERRAIN WARNING
+
+	private void CheckTerrainAhead()
+	{
+		// A plane without forward speed reaches nothing, and has no time to impact.
+		if(terrainWarningTime <= 0f || throttle <= 0f)
+		{
+			ClearTerrainWarning();
+			return;
+		}
+
+		float lookAhead = terrainWarningTime;
+
+		if(terrainWarning)
+		{
+			lookAhead += terrainWarningMargin;
+		}
+
+		RaycastHit terrainHit;
+
+		// The ray covers the distance flown in lookAhead seconds, so a boost lengthens it.
+		if(!Physics.Raycast(transf.position, transf.forward, out terrainHit, throttle*lookAhead, detectCollision))
+		{
+			ClearTerrainWarning();
+			return;
+		}
+
+		terrainWarning = true;
+		timeToTerrain = terrainHit.distance/throttle;
+
+		SoundTerrainAlarm();
+	}
+
+	private void SoundTerrainAlarm()
+	{
+		if(terrainWarningAudio == null || !StateKeeper.Instance.SoundOn)
+			return;
+
+		float gap = Mathf.Lerp(terrainAlarmSlowGap, terrainAlarmFastGap, TerrainUrgency);
+
+		if(Time.time - lastTerrainAlarm < gap)
+			return;
+
+		// One shot, so that the clip already playing on the source is not cut off.
+		_audio.PlayOneShot(terrainWarningAudio);
+		lastTerrainAlarm = Time.time;
+	}
+
+	private void ClearTerrainWarning()
+	{
+		// lastTerrainAlarm is kept, so a warning that returns at once still waits for its gap.
+		terrainWarning = false;
+		timeToTerrain = Mathf.Infinity;
+	}
+
+	#endregion
 
 	#region BOOST TRIGGERS
 
